ListTiers always returns a balance for every third-party account that has entries in the period. A caller interested in one family of accounts, such as those sharing the same leading characters in their number, has to fetch everything and sort it out afterwards. Let a caller ask for only the accounts whose number begins with a given text, taken literally even if it holds characters that SQL Server treats as wildcards. Balances must be computed exactly as they are now, and callers that give no such text must keep getting the complete list.

ListTiers takes only two dates. It sums EC_Montant per CT_NUM for EC_SENS = 0 on one side and EC_SENS = 1 on the other, joins the two sides and subtracts. The only condition on the account is CT_NUM IS NOT NULL, so every numbered account with an entry in the period comes back. The balance and customer outstanding windows both call it with two dates, so that form has to keep its meaning.

What I want is an optional third argument, PrefixeCompte, defaulting to null. Null and the empty string both mean no restriction, which is the natural reading of an empty prefix. In that case the added fragment is an empty string and no parameter is attached, so the SQL text sent is the one sent today. A separate method would repeat the whole join for one extra condition, and the two copies could then drift apart. Existing two-argument calls compile unchanged; any separately built assembly that calls this method would need rebuilding, because the compiled signature differs.

The condition has to go into both grouped subqueries. Because they meet in a FULL OUTER JOIN, restricting only the EC_SENS = 0 side would still let every account from the EC_SENS = 1 side through, and with its plus amount missing it would show a wrong negative balance. Putting the test once on the outside would also work, but it would have to repeat the ISNULL over the two account columns, and as written it would ask for totals on accounts that are then dropped. Filtering inside each side says directly which entries count.

Filtering the pairs in C# after reading them is the other obvious route. It needs less SQL, but it still transfers every account, and StartsWith would bring .NET comparison rules into a method that otherwise leaves account comparison to the database. With LIKE, upper and lower case follow the collation that SQL Server applies to CT_NUM, just as the grouping and the join do.

Take an account C001 with 500 under EC_SENS = 0, and an account F010 with 200 under EC_SENS = 1, both dated in the period. The present query gives C001 at 500 and F010 at -200, whatever the caller is after. With "C" as the third argument, the pattern is C% and only C001 at 500 comes back. With "F", the plus side is empty for that family, the join still keeps the moins row, and F010 comes back at -200. With no third argument both pairs come back as now.

LIKE gives a special meaning to the percent sign, the underscore and the opening bracket, and an account number may well contain an underscore. If I passed "C_1" as it stands, the pattern C_1% would also accept CA10. Wrapping each special character in brackets turns it into C[_]1%, which accepts only numbers that really begin with C_1. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be rewritten.

The pattern goes in as a parameter, the only one ListTiers needs. I build the command in a small private method so that the read loop keeps its present shape and the escaping sits beside the value it protects. The timeout of 60 stays the same. The header comment also needs attention: it says that ListTiers returns a balance for each account number found, and that each method opens its own connection, which would be untrue of the new private method.

A test against a small set of entries should pin four things: two arguments, null and an empty string all give the same list; a prefix whose accounts have only EC_SENS = 1 entries still gives their negative balances; an account outside the prefix never appears, whichever side it has entries on; and a prefix containing an underscore does not match another character in that position. Since the query has no ORDER BY, the test should compare the pairs without relying on their order.

@@ -1,9 +1,10 @@
 /*
  * Computes third-party account balances from accounting entries dated within an inclusive period,
  * as the sum of amounts with EC_SENS = 0 minus the sum with EC_SENS = 1. ListTiers returns one
- * balance for each account number found, and ReadTiers returns the balance of a single account.
- * Each method opens its own connection and switches the session language to French before
- * querying.
+ * balance for each account number found, or only for the numbers that begin with a given prefix,
+ * and ReadTiers returns the balance of a single account.
+ * ListTiers and ReadTiers each open their own connection and switch the session language to
+ * French before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
     public class DP_ENCOURSTIERS
     {
-        public static List<KeyValuePair<string, decimal>> ListTiers(DateTime DebutExo, DateTime FinExo)
+        /// <summary>
+        /// Gives one balance for each account that has entries in the period.
+        /// </summary>
+        /// <param name="DebutExo">First day of the period, included.</param>
+        /// <param name="FinExo">Last day of the period, included.</param>
+        /// <param name="PrefixeCompte">Text with which the account numbers must begin, taken
+        /// literally. Null or empty gives all accounts.</param>
+        public static List<KeyValuePair<string, decimal>> ListTiers(DateTime DebutExo, DateTime FinExo, string PrefixeCompte = null)
         {
             var results = new List<KeyValuePair<string, decimal>>();
             using (SqlConnection conn = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
@@ -26,17 +34,21 @@
                 using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SET LANGUAGE French", conn, 60))
                     cmd.ExecuteNonQuery();
 
+                // The prefix must restrict both sides of the join below: an account left in only one
+                // of them would still be returned, with a wrong balance.
+                string filtreCompte = string.IsNullOrEmpty(PrefixeCompte) ? "" : " AND CT_NUM LIKE @Prefixe";
+
                 // The FULL OUTER JOIN keeps accounts that have only one side. ISNULL takes the
                 // number from whichever side exists and counts a missing sum as 0. For example,
                 // 500 with sense 0 and nothing with sense 1 gives 500, and only 200 with sense 1
                 // gives -200.
                 string sentence = @"SELECT ISNULL(plus.CT_NUM, moins.CT_Num) AS CT_NUM, ISNULL(plus.plus, 0) - ISNULL(moins.moins, 0) AS SoldeComptable FROM " +
-                "(SELECT CT_NUM, SUM(EC_Montant) as plus FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_ECRITUREC WHERE EC_SENS = 0 AND JM_DATE >= '" + DebutExo.ToString("dd/MM/yyyy") + "' AND JM_DATE <= '" + FinExo.ToString("dd/MM/yyyy") + "' AND CT_NUM IS NOT NULL GROUP BY CT_NUM) " +
+                "(SELECT CT_NUM, SUM(EC_Montant) as plus FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_ECRITUREC WHERE EC_SENS = 0 AND JM_DATE >= '" + DebutExo.ToString("dd/MM/yyyy") + "' AND JM_DATE <= '" + FinExo.ToString("dd/MM/yyyy") + "' AND CT_NUM IS NOT NULL" + filtreCompte + " GROUP BY CT_NUM) " +
                 "AS plus FULL OUTER JOIN " +
-                "(SELECT CT_NUM, SUM(EC_Montant) as moins FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_ECRITUREC WHERE EC_SENS = 1 AND JM_DATE >= '" + DebutExo.ToString("dd/MM/yyyy") + "' AND JM_DATE <= '" + FinExo.ToString("dd/MM/yyyy") + "' AND CT_NUM IS NOT NULL GROUP BY CT_NUM) " +
+                "(SELECT CT_NUM, SUM(EC_Montant) as moins FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_ECRITUREC WHERE EC_SENS = 1 AND JM_DATE >= '" + DebutExo.ToString("dd/MM/yyyy") + "' AND JM_DATE <= '" + FinExo.ToString("dd/MM/yyyy") + "' AND CT_NUM IS NOT NULL" + filtreCompte + " GROUP BY CT_NUM) " +
                 "AS moins ON moins.CT_NUM = plus.CT_Num";
 
-                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout(sentence, conn, 60))
+                using (SqlCommand cmd = CreateListCommand(sentence, conn, PrefixeCompte))
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
@@ -46,6 +58,23 @@
                     }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Creates the command of ListTiers and, when a prefix is given, supplies the pattern that
+        /// its text compares the account numbers with.
+        /// </summary>
+        private static SqlCommand CreateListCommand(string sentence, SqlConnection conn, string PrefixeCompte)
+        {
+            SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout(sentence, conn, 60);
+            if (!string.IsNullOrEmpty(PrefixeCompte))
+            {
+                // Brackets make LIKE read its special characters literally. The opening bracket
+                // comes first, so that the brackets added for the others are left alone.
+                string modele = PrefixeCompte.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                cmd.Parameters.AddWithValue("@Prefixe", modele);
+            }
+            return cmd;
         }
 
         /// <summary>
